When an attempt is merged into a level record, MergeWithServerData gives no useful report if something is off. A missing record fails with a bare NullReferenceException deep inside the win or loss branch, with nothing saying which level it was. An unrecognised finish type is dropped without a word. Both cases should report clearly and name the level, so broken analytics records can be traced.

MergeWithServerData goes straight into a switch on mFinishType and touches serverData in every branch that matters. The Win case reads serverData.WinCount. The Loss case runs serverData.LosingCount++. After the switch, the bonus loops index serverData.BonusesBoughtAll and BonusesUsedAll. If the record passed in is null, the first of these throws a NullReferenceException. That exception does not name the argument, the level or the kind of attempt. The default branch of the switch just breaks. An out-of-range finish type therefore changes no win or loss counter and leaves no trace, even though the bonus totals below are still merged.

The caller builds the argument with levels.GetLevelData(mLevelInfo). That probably creates a record when none exists, so a null should only appear when something upstream is broken. In that case it is a programming error, not a state to recover from. The right response is an ArgumentNullException on serverData, thrown before any field is touched, with a message giving the finish type and mLevelId. mLevelId already formats this instance's World, Path, Number and Stage the same way the caller builds its dictionary key, so the message names the exact record that was missing. I do not substitute a fresh CreateServerData record. That would hide the fault and write a record the caller never stored.

For the default branch I log instead of throwing. The method goes on to merge the bonus totals and overwrite LevelEstimation for any finish type, and the comment after the switch says so. Throwing there would change that for attempts that today still contribute bonus counts. Debug.LogError fits the file, which already logs through Debug. It makes the problem visible while keeping the counters exactly as they are now. I log the enum as an int, because an undefined value only prints as its number anyway. Quit keeps its explicit silent case, since a quit is expected to change no counter.

Take an attempt with World 1, Path 2, Number 3, Stage 0 and finish type Loss, passed a null record. Today it throws NullReferenceException at LosingCount++. With the change it throws ArgumentNullException for parameter serverData, and the message says the Loss attempt of level 1-2-3-0 has no record to merge into. A Win attempt fails the same way before the WinCount check, so no partial first-win copy can begin. Now take a finish type cast from 5 with a valid record. Today nothing is reported. With the change, an error is logged naming finish type 5 and level 1-2-3-0, and the bonus totals and LevelEstimation are still written as before.

Valid Win, Loss and Quit merges with a real record behave exactly as now. The doc comment on MergeWithServerData needs one more sentence about the null case. A test should check two things: a null record gives ArgumentNullException with parameter name serverData and a message containing the level id, and an undefined finish type leaves WinCount and LosingCount unchanged while still adding to BonusesUsedAll.

@@ -292,10 +292,19 @@
 	/// This attempt's containers and target list are stored by reference, and SpendTimeMin/Max both
 	/// start at its time. Later wins add resources into the WithoutFirstWin totals and widen the
 	/// time range: min 40, max 70 and a time of 35 give min 35. A loss increments LosingCount. A
-	/// quit changes no counter.
+	/// quit changes no counter. A null record throws ArgumentNullException naming the level, and an
+	/// undefined finish type is logged as an error and changes no win or loss counter.
 	/// </summary>
 	public void MergeWithServerData(ServerLevelData serverData)
 	{
+		if (serverData == null)
+		{
+			// Nothing to fold this attempt into: fail here with the level id rather than with a
+			// NullReferenceException somewhere inside the win or loss branch.
+			throw new ArgumentNullException("serverData", string.Format(
+				"No server level record to merge the {0} attempt of level {1} into.", mFinishType, mLevelId));
+		}
+
 		switch (mFinishType)
 		{
 			case LevelFinishType.Win:
@@ -359,6 +368,11 @@
 				break;
 
 			default:
+				// An undefined finish type changes no win or loss counter; report it so the attempt is
+				// not dropped silently, then still merge the bonus totals below as before.
+				Debug.LogError(string.Format(
+					"AnalyticsLevelInfo: unknown finish type {0} for level {1}; win and loss counters left unchanged.",
+					(int)mFinishType, mLevelId));
 				break;
 		}
 
